BasicMDViewModel can only be refreshed one property at a time, and each assignment announces itself immediately. A listener that reacts to a new Zjcj, including one on ZjcjUpdatedEvent, can therefore read the new price beside a Cjjj, ZDF or Cjje that still belongs to the previous market data update. Calculations that combine these values can be wrong for a moment.

We want a way to hand over all seven market values of one update together, so that every listener it triggers, whichever value it reads, sees only the new set, including the matching price direction. Assigning single properties must behave exactly as it does today.

The class holds the latest market data for one symbol, and its only way in is property by property. Each setter raises a change notification as soon as it sees a difference. That is fine for a single value, but one market data update carries several values that belong together, and the class has no notion of them arriving as a set.

The Zjcj setter shows the effect most clearly. It works out the direction, stores the new price, raises the Zjcj notification, sets LatestUpdateIncreaseState and then raises ZjcjUpdatedEvent, all inside the one assignment. Any property the feeding code assigns after Zjcj still holds its old value while those handlers run.

Take a view model with Zjcj at 10.2, Cjjj at 10.15 and LatestUpdateIncreaseState at 0, and an update that brings 10.5 and 10.3. If the caller assigns Zjcj first, a ZjcjUpdatedEvent handler reads a Zjcj of 10.5 beside a Cjjj of 10.15, a pair that never existed in the market. Assigning Cjjj first only moves the problem: a listener to the Cjjj notification then sees 10.3 beside a price of 10.2.

This matters because strategy code reads Cjjj and ZDF from these objects, and at least one other view model subscribes to ZjcjUpdatedEvent. A handler that multiplies or compares two of the values has no means of telling that it was called halfway through an update.

No assignment order fixes this for everyone, so the class itself has to separate storing from announcing. I want one method, UpdateSnapshot, that takes the seven market values, compares each with what is held, stores all that differ and only then starts to raise notifications. With the example above, the first handler to run already finds 10.5, 10.3 and a direction of 1.

The obvious alternative is a begin and end pair that holds back notifications while the ordinary setters are used. It would keep assignment syntax, but it needs a depth counter, a list of pending names and a rule for a caller that throws before the end call. It would also send every setter through a new path, and those setters have to keep their behaviour. A single method has no state left over between calls and leaves the simple setters alone.

The method has to accept a difference by the same rule as the setters, so it uses the same != on UIPrice and UICjl and keeps the existing object when that operator reports no difference. Replacing an object that compares as equal would be a quiet departure from what an assignment does. A value that has not moved therefore causes no notification, and passing back the current value of a property leaves it alone. Null is treated as a value, as it is in a setter, and does not mean "skip this one".

The direction must be computed before the old price is overwritten, and it must follow one rule in both paths. The nested checks in the Zjcj setter move into GetIncreaseState, which returns 0 if either price is null or NaN, 1 if the new value is strictly higher and -1 otherwise. So 10.2 to 10.5 gives 1, 10.5 to 10.2 gives -1, and a first price arriving over null gives 0, exactly as the setter gives now.

One oddity stays on purpose. If != reports a difference between two prices whose numeric values are equal, the present rule yields -1, although the comment on the field describes a flat price as 0. Whether that pair can occur depends on how UIPrice compares, which still has to be checked. Changing the result would alter what single assignments report, so I carry the rule over unchanged and say so in the helper's comment.

There is one visible difference between the two paths. The setter announces Zjcj before it touches LatestUpdateIncreaseState, so a listener inside that notification sees the previous direction. The new method stores the direction along with everything else, so the same listener sees the new one. That is the point of a consistent set, but it deserves a remark on the property, because a reader might otherwise assume both paths behave alike. If the price did not change, the direction is left as it was, just as an assignment of an equal price leaves it.

ZjcjUpdatedEvent comes last, after all property notifications, and only when the price was accepted as different. Its existing promise, that the Zjcj notification and the direction update have already run, therefore still holds. The null check and the call go into a small helper shared by both paths. I do not raise the two registered listener groups from here: NotifyUpdate and NotifyUpdateSync are separate decisions for the caller, and calling them implicitly would risk doubling refreshes once a feeder adopts the method.

If a handler throws, the remaining notifications are lost, much as they are when a setter's listener throws, but the stored values are already complete. If a handler assigns a property or calls the method again, the inner call finishes first and the outer one continues its announcements. Listeners then read whatever is current, so the worst result is a repeated notification. I keep the changed flags in locals so that a nested call cannot disturb them.

The method takes no lock. It guarantees consistency to the listeners it calls, not to another thread that happens to read in the middle of the writes. The setters shown by the Zjcj path take no lock either, so this adds no new hazard, and the comment states the limit. The feeding code, probably the snapshot adapter, has to adopt the method before its listeners benefit; existing callers need no change to keep working.

A test should subscribe to PropertyChanged and ZjcjUpdatedEvent, go from 10.2 and 10.15 to 10.5 and 10.3, and assert in every handler that price, average and direction are all new. It should check that a second call with the same objects raises nothing, that an update with an unchanged price raises no ZjcjUpdatedEvent and keeps the direction, and that null or NaN on either side gives 0. A last case should assign Zjcj directly and confirm that its notification still sees the previous direction.

@@ -2,6 +2,8 @@
  * Holds the latest market data for one symbol as bindable properties, and each setter raises a
  * change notification only when UIPrice's or UICjl's != reports a difference. The Zjcj setter also
  * compares the old and new values to set LatestUpdateIncreaseState, then raises ZjcjUpdatedEvent.
+ * UpdateSnapshot takes all market values of one update together. It stores every changed value
+ * first and raises the notifications afterwards, so its listeners never see a mix of two updates.
  * Two separate WeakReferenceEventWrapper instances hold two independent groups of listeners.
  * NotifyUpdate invokes only the handlers added through RegisterWeakRefreshEvent, and
  * NotifyUpdateSync invokes only those added through RegisterEvent.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Raised after every accepted Zjcj change, once both the Zjcj notification and the
-        /// LatestUpdateIncreaseState update have run.
+        /// LatestUpdateIncreaseState update have run. When the change comes through UpdateSnapshot,
+        /// all other market values of the same update are in place as well.
         /// </summary>
         public event EventHandler ZjcjUpdatedEvent;
 
@@ -63,20 +66,8 @@
             {
                 if (_zjcj != value)
                 {
-                    // intOld stays 0 when the old or the new value is null, or when either one is
-                    // NaN. Otherwise it is 1 when the new value is strictly higher, for example
-                    // 10.2 then 10.5. It is -1 for any other pair, equal values included.
-                    int intOld = 0;
-                    if (_zjcj != null)
-                    {
-                        if (value != null)
-                        {
-                            if (!double.IsNaN(_zjcj.Value) && !double.IsNaN(value.Value))
-                            {
-                                intOld = _zjcj.Value < value.Value ? 1 : -1;
-                            }
-                        }
-                    }
+                    // Worked out before _zjcj is overwritten, because the old price is needed.
+                    int intOld = GetIncreaseState(_zjcj, value);
 
                     _zjcj = value;
 
@@ -89,9 +80,7 @@
                     // row raise a single LatestUpdateIncreaseState notification.
                     LatestUpdateIncreaseState = intOld;
 
-                    // The null check skips the call when nothing is subscribed.
-                    if (ZjcjUpdatedEvent != null)
-                        ZjcjUpdatedEvent(this, new EventArgs());
+                    RaiseZjcjUpdated();
                 }
             }
         }
@@ -170,6 +159,10 @@
         /// 最近NotifyUpdate 时，价升（1），价平（0），价降（-1）
         /// </summary>
         private int _LatestUpdateIncreaseState;
+        /// <summary>
+        /// Direction of the latest accepted Zjcj change. The Zjcj setter changes it after the Zjcj
+        /// notification, while UpdateSnapshot stores it before raising any notification.
+        /// </summary>
         public int LatestUpdateIncreaseState
         {
             get { return _LatestUpdateIncreaseState; }
@@ -194,6 +187,103 @@
             SymbolFull = symbolFull;
         }
 
+        /// <summary>
+        /// Takes over all market values of one update. Every value that differs is stored before
+        /// the first notification is raised, so a listener called from here can combine any of the
+        /// properties safely.
+        /// </summary>
+        /// <remarks>
+        /// Null is stored like any other value. To leave a property alone, pass its present value.
+        /// NotifyUpdate and NotifyUpdateSync are not called from here, that stays with the caller.
+        /// No lock is taken, so a reader on another thread can still see a half-written update.
+        /// </remarks>
+        public void UpdateSnapshot(
+            UIPrice zrsp,
+            UIPrice zjcj,
+            UICjl cjsl,
+            UICjl cjje,
+            UIPrice cjjj,
+            UIPrice zd,
+            UIPrice zdf)
+        {
+            // The same != as in the setters decides what counts as a change.
+            bool zrspChanged = _zrsp != zrsp;
+            bool zjcjChanged = _zjcj != zjcj;
+            bool cjslChanged = _cjsl != cjsl;
+            bool cjjeChanged = _cjje != cjje;
+            bool cjjjChanged = _Cjjj != cjjj;
+            bool zdChanged = _zd != zd;
+            bool zdfChanged = _zdf != zdf;
+
+            // An unchanged price keeps the previous direction, as it does in the Zjcj setter.
+            int newState = zjcjChanged
+                ? GetIncreaseState(_zjcj, zjcj)
+                : _LatestUpdateIncreaseState;
+            bool stateChanged = _LatestUpdateIncreaseState != newState;
+
+            // Step 1: store everything without telling anyone.
+            if (zrspChanged)
+                _zrsp = zrsp;
+            if (zjcjChanged)
+                _zjcj = zjcj;
+            if (cjslChanged)
+                _cjsl = cjsl;
+            if (cjjeChanged)
+                _cjje = cjje;
+            if (cjjjChanged)
+                _Cjjj = cjjj;
+            if (zdChanged)
+                _zd = zd;
+            if (zdfChanged)
+                _zdf = zdf;
+            _LatestUpdateIncreaseState = newState;
+
+            // Step 2: announce what has changed.
+            if (zrspChanged)
+                OnPropertyChanged("Zrsp");
+            if (zjcjChanged)
+                OnPropertyChanged("Zjcj");
+            if (cjslChanged)
+                OnPropertyChanged("Cjsl");
+            if (cjjeChanged)
+                OnPropertyChanged("Cjje");
+            if (cjjjChanged)
+                OnPropertyChanged("Cjjj");
+            if (zdChanged)
+                OnPropertyChanged("ZD");
+            if (zdfChanged)
+                OnPropertyChanged("ZDF");
+            if (stateChanged)
+                OnPropertyChanged("LatestUpdateIncreaseState");
+
+            // Raised last, as in the Zjcj setter.
+            if (zjcjChanged)
+                RaiseZjcjUpdated();
+        }
+
+        /// <summary>
+        /// Returns 0 when either price is null or NaN. Otherwise returns 1 when the new price is
+        /// strictly higher, for example 10.2 then 10.5, and -1 for any other pair, equal values
+        /// included.
+        /// </summary>
+        private static int GetIncreaseState(UIPrice oldPrice, UIPrice newPrice)
+        {
+            if (oldPrice != null && newPrice != null
+                && !double.IsNaN(oldPrice.Value) && !double.IsNaN(newPrice.Value))
+            {
+                return oldPrice.Value < newPrice.Value ? 1 : -1;
+            }
+
+            return 0;
+        }
+
+        private void RaiseZjcjUpdated()
+        {
+            // The null check skips the call when nothing is subscribed.
+            if (ZjcjUpdatedEvent != null)
+                ZjcjUpdatedEvent(this, new EventArgs());
+        }
+
         public void NotifyUpdate()
         {
             // Raises a fresh EventArgs on every call, even when no property has changed.
